The search for an equivalent anonymous structure or list type is harder to follow than it should be. Callers supply a general filter, yet the only thing ever filtered out is the single instance being compared, or nothing at all. Structure searches also hop through several same-named private overloads. Make this lookup direct and readable, with every search returning the same result as today.

FindSimilarAnonymousTypeIn does the real work, and it takes a Predicate named excludeFromSearch. That suggests callers have varied reasons to leave candidates out, but they do not. FindSimilarListType passes a lambda that is true only for listT, the overload taking an AnonymousStructure passes one that is true only for rec, and the Guid overload passes one that is always false. So the real input is one instance to skip, or none. The structure side adds two private overloads, one that only supplies the always-false lambda and one that only supplies the AnonymousStructures collection. A reader starting from the field specs passes through both before reaching the search.

I will have the shared search take the excluded instance itself, as an optional parameter that defaults to null. T is already constrained to class, so null is a valid default and means that nothing is excluded. The list type search passes listT, the structure search passes rec, and the search by field specs passes nothing. Both forwarding overloads then have no purpose and can go. Giving the predicate a null default would shorten the calls too, but it would keep the misleading generality and need an extra null test in the filter. I keep the three named entry points, because each says what is being searched for and the program probably relies on the non-private ones.

Suppose AnonymousStructures holds A and then B, both with UniqueId G and neither being replaced nor a zombie. Searching for something similar to A currently runs the lambda, which is true for A and false for B, so B comes back. With the new parameter, A fails the comparison with itself and B comes back again. Searching by field specs that hash to G currently excludes nothing and returns A. With excluded left at null, A differs from null and is still the first match.

The comparison deserves care. In the generic method, != on T compares references, whereas the lambdas compare concrete types and would use an overloaded == if one existed. I expect these model types to have no such operator, but that should be checked first. A null element in the collection would also behave differently: it currently fails on IsBeingReplaced and would be skipped when nothing is excluded. I do not expect these collections to hold nulls. The conditions on IsBeingReplaced, UniqueId and IsZombie keep their order. The overloads that go away are private, so only code in this class can call them, and a search of the class before building is enough.

Tests should pin down three things: a structure with no twin finds null instead of itself, a structure with a twin finds the twin, and a search by fields finds an existing match. The first two should be repeated for list types, since they share the same search.

@@ -607,7 +607,7 @@
         internal ListType FindSimilarListType(ListType listT)
         {
             // Looks for another list type with the same UniqueId, excluding the one passed in.
-            return FindSimilarAnonymousTypeIn(ListTypes, listT.UniqueId, lt => lt == listT);
+            return FindSimilarAnonymousTypeIn(ListTypes, listT.UniqueId, excluded: listT);
         }
 
         internal AnonymousStructure FindSimilarAnonymousStructure(params Pair<string, AbstractType>[] fields)
@@ -621,32 +621,23 @@
             // AnonymousStructureSpec.Field. The spec built from the fields supplies the Guid that
             // is searched for.
             Guid uniqueId = new AnonymousStructureSpec(fields.Cast<AnonymousStructureSpec.Field>()).GetUniqueIdentifier();
-            return FindSimilarAnonymousStructure(uniqueId);
-        }
-
+            // Nothing is excluded, since the Guid came from field specs and not from an existing
+            // structure.
+            return FindSimilarAnonymousTypeIn(AnonymousStructures, uniqueId);
+        }
 
         internal AnonymousStructure FindSimilarAnonymousStructure(AnonymousStructure rec)
         {
             // Excludes the structure itself, so only a different structure with the same UniqueId
             // is returned.
-            return FindSimilarAnonymousStructure(rec.UniqueId,
-                anonStruct => anonStruct == rec);
-        }
-
-        private AnonymousStructure FindSimilarAnonymousStructure(Guid uniqueId)
-        {
-            // Excludes nothing, since the Guid came from field specs and not from an existing
-            // structure.
-            return FindSimilarAnonymousStructure(uniqueId, anonStruct => false);
-        }
-
-        private AnonymousStructure FindSimilarAnonymousStructure(Guid uniqueId,
-            Predicate<AnonymousStructure> excludeFromSearch)
-        {
-            return FindSimilarAnonymousTypeIn(AnonymousStructures, uniqueId, excludeFromSearch);
-        }
-
-        private T FindSimilarAnonymousTypeIn<T>(IEnumerable<T> anonTypes, Guid uniqueId, Predicate<T> excludeFromSearch)
+            return FindSimilarAnonymousTypeIn(AnonymousStructures, rec.UniqueId, excluded: rec);
+        }
+
+        /// <summary>
+        /// Finds a type with the given UniqueId. The excluded instance, compared by reference, is
+        /// never returned; null excludes nothing.
+        /// </summary>
+        private T FindSimilarAnonymousTypeIn<T>(IEnumerable<T> anonTypes, Guid uniqueId, T excluded = null)
             where T : class, IAnonymousType
         {
             // An undefined UniqueId never matches anything, so the search returns null without
@@ -662,7 +653,7 @@
             // UniqueId, or null if none qualifies.
             return anonTypes.ToArray().FirstOrDefault(
                 anonType =>
-                    !excludeFromSearch(anonType) &&
+                    anonType != excluded &&
                     !anonType.IsBeingReplaced &&
                     anonType.UniqueId == uniqueId &&
                     !anonType.Object.IsZombie);
